SendMail is harder to follow than its job warrants. Accepted recipients are gathered in one collection and then copied one by one into the message. The two optional headers repeat the same "only when not empty" check, attachments are guarded by a count check that decides nothing, and the failure result sits after an empty catch block. Simplify the method so each step happens once and reads in order. Callers must notice nothing: same recipients, headers, attachments and true or false result, including false for null tags and when no recipient is valid.

SendMail does a simple job in a roundabout way. It fills a separate MailAddressCollection called mailAddresses with every entry that passes IsValidEmailAddress, checks that collection for emptiness, creates the MailMessage, and further down walks mailAddresses again just to copy each entry into mailMessage.To. The intermediate collection exists only because the message is created after the filter. Anyone changing how recipients are handled has to keep two loops in mind, and the second one sits between the headers and the attachments, away from the code that decides who receives the mail.

The property mailMessage.To is itself a MailAddressCollection, so it can take the trimmed strings directly through the same Add(string) call. If I create the message first, the filter loop writes straight into its final destination and the emptiness check becomes mailMessage.To.Count == 0. The alternative is to keep the early collection and hide it behind a helper that returns the valid recipients, but the copying would remain and merely move. Creating an empty MailMessage slightly earlier costs very little, and it is still inside the try, so an exception from its constructor still ends in false.

That reordering makes two comments wrong. The one above the emptiness check promises a return before any message or connection is created; now only the connection part holds, so I narrow it. The summary at the top says the recipients are filtered first and a MailMessage is built afterwards, so I reword it to say that valid recipients go into the message and the optional headers and attachments follow. The region markers around the validation no longer enclose anything separate, so they go too.

The headers for tags and metadata have the same shape: test Length, then call Headers.Add. I give that shape one private static method, AddOptionalHeader, which takes the message, the header name and the value. Lowercasing belongs to tags alone, so it stays at the call site rather than becoming a flag on the helper. The names X-MC-Tags and X-MC-Metadata and their order are untouched, because a receiving mail service probably reads them.

Null handling deserves care here. Today a null tags value throws at tags.Length and the catch turns that into false. With the new call it throws at tags.ToLower() instead, still inside the try, so the result is the same and only the comment has to name the other member. A null metaContent throws at metaContent.Length today and at value.Length inside the helper afterwards, again ending in false. I deliberately do not make null mean "no header", since that would turn a false into a sent mail.

Two smaller things obscure the flow as well. The attachments condition tests both for null and for a count above zero, yet the foreach beneath it does nothing for an empty collection, so the null test is enough. The catch block is empty and the method falls through to a return false below it; putting that return inside the catch shows directly that an exception is what produces false. Exceptions are still swallowed, because callers depend on a plain bool; the support mail sender, for instance, returns the result of SendMail as its own.

Take a list holding one well-formed address and the word "nobody", tags "Invoice" and empty metadata. At present mailAddresses ends up with one entry, the later loop copies it, X-MC-Tags is set to "invoice" and no metadata header appears. Under the new lines mailMessage.To receives that one entry directly, AddOptionalHeader gets "invoice" and adds it, then gets an empty string and adds nothing. With only "nobody" in the list, mailAddresses.Count is 0 today and mailMessage.To.Count is 0 afterwards, so both return false before a client is used.

A test should pin down exactly those outcomes: false for a list without valid recipients, false for null tags, and, against a local SMTP listener, a message with only the valid recipients, a lowercased tag header and no metadata header when that value is empty. An empty attachment collection is worth including next to null, since that is the one condition I loosen; both should deliver a mail without attachments.

@@ -1,6 +1,6 @@
 /*
- * Sends mail over SMTP using settings from ConfigManager.New. SendMail first filters the
- * recipients with IsValidEmailAddress. It then builds a MailMessage with optional tag and metadata
+ * Sends mail over SMTP using settings from ConfigManager.New. SendMail first adds the recipients
+ * that pass IsValidEmailAddress to a MailMessage. It then adds the optional tag and metadata
  * headers and attachments, and sends it through a client configured from those settings. It
  * returns true on success and false when no recipient is valid or any exception occurs, so callers
  * never see the error itself.
@@ -33,42 +33,29 @@
             {
                 IConfigManager configManager = ConfigManager.New;
 
-                #region Validate Emails
-
-                MailAddressCollection mailAddresses = new MailAddressCollection();
+                MailMessage mailMessage = new MailMessage();
 
                 foreach (string toAddress in toAddresses)
                 {
                     if (IsValidEmailAddress(toAddress))
-                        mailAddresses.Add(toAddress.Trim());
+                        mailMessage.To.Add(toAddress.Trim());
                 }
 
-                // With no valid recipient, it returns false before any message or connection is
-                // created.
-                if (mailAddresses.Count == 0)
+                // With no valid recipient, it returns false before any connection is created.
+                if (mailMessage.To.Count == 0)
                     return false;
-
-                #endregion
-
-                MailMessage mailMessage = new MailMessage();
 
                 mailMessage.From = new MailAddress(fromAddress.Address, fromAddress.DisplayName);
                 mailMessage.IsBodyHtml = isHtml;
                 mailMessage.Subject = subject;
                 mailMessage.Body = body;
 
-                // A null tags value makes Length throw, which the catch turns into false.
+                // A null tags value makes ToLower throw, which the catch turns into false.
                 // Non-empty tags are sent lowercased.
-                if (tags.Length > 0)
-                    mailMessage.Headers.Add("X-MC-Tags", tags.ToLower());
+                AddOptionalHeader(mailMessage, "X-MC-Tags", tags.ToLower());
+                AddOptionalHeader(mailMessage, "X-MC-Metadata", metaContent);
 
-                if (metaContent.Length > 0)
-                    mailMessage.Headers.Add("X-MC-Metadata", metaContent);
-
-                foreach (MailAddress to in mailAddresses)
-                    mailMessage.To.Add(to);
-
-                if (attachments != null && attachments.Count > 0)
+                if (attachments != null)
                 {
                     foreach (Attachment attachment in attachments)
                         mailMessage.Attachments.Add(attachment);
@@ -90,9 +77,15 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
-            }
-            return false;
+        // Adds the header only when its value is not empty.
+        private static void AddOptionalHeader(MailMessage mailMessage, string name, string value)
+        {
+            if (value.Length > 0)
+                mailMessage.Headers.Add(name, value);
         }
 
         /// <summary>
